Opening an asset whose list or boolean field holds an empty stored value can fail outright. Blank text or a database null in such a field raises a conversion exception, and so does a boolean stored as the text "1" or "0". One such field costs the user the entire list of asset fields, not just its own box.

An empty value should show the same way a null value already does, and boolean text holding a whole number should read as false for zero and true otherwise. Text that is genuinely malformed should still fail as it does today.

The list and boolean branches of the switch in AddPropertiesToValuesList pass the raw field value straight to Convert.ToInt32 and Convert.ToBoolean. Those calls are strict about what they accept. A null goes through quietly, as 0 and false, but the other common forms of "nothing stored" do not: an empty or blank string raises FormatException, and DBNull.Value raises InvalidCastException.

Boolean fields have a second gap. Convert.ToBoolean on a string understands only "True" and "False", whatever the case and surrounding spaces. The number 1 converts to true, yet the text "1" raises FormatException. The values are untyped enough to need converting here at all, so text forms of a flag are a realistic input. Whether a given data source really delivers them still has to be checked, but the strictness itself is plain from the calls.

The damage is out of proportion to the cause. The method fills one shared valuesList, a box per dynamic field, and nothing in these branches catches a failed conversion. The first awkward value therefore ends the method, and the fields after it never get a box. The asset details, inventory, association and offline details view models all take their fields from this helper, so the failure probably surfaces in each of them.

I could wrap each conversion in a try/catch and skip the box on failure. That would hide a field the configuration says to show, and it would also swallow malformed data that ought to be noticed. Switching to TryParse everywhere with a fallback has the same second flaw, since "abc" in a list field would silently become 0. I prefer to name the states that mean "empty", treat them as null is treated now, and leave everything else to the same Convert calls.

So there is one small test for an empty value, covering null, DBNull and blank text, and two conversions built on it. The list conversion returns 0 for an empty value and otherwise calls Convert.ToInt32. The boolean conversion returns false for an empty value, then tries text as a whole number, and otherwise calls Convert.ToBoolean. I parse the number with the invariant culture because stored data should not depend on the device's regional settings; that needs System.Globalization. Non-zero counts as true, so "-1" agrees with what the number -1 already gives.

Some values make the difference concrete. For a list field, "" raises FormatException under the present lines and gives 0 under the new ones, while "7" gives 7 both before and after. For a boolean field, DBNull.Value raises InvalidCastException today and becomes false; "1" raises FormatException today and becomes true; "0" becomes false. "True" is not a number, so it falls through to Convert.ToBoolean and stays true. "yes" falls through as well and still raises FormatException, which is intended.

Using 0 for an empty list value is not a new convention, because it is exactly what a null produces now. The combo box receives the same key and the same items from AssetListFieldsManager as it does for a null, so whatever it shows for that case it will also show for blank text. The titles, columns and positions passed to both boxes stay as they are. The summary comment on the method should mention the rule, since a reader would otherwise have to find it in the conversions.

A test should pin down an asset with a blank list value followed by further visible fields, and assert that the later boxes are present as well as the blank one. For booleans it should cover null, DBNull.Value, "", "  ", "0", "1", "True" and a real bool. It should also keep one malformed value per type, such as "abc" for a list and "yes" for a boolean, and assert that the exception still comes through, so that nobody later widens the leniency by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrabeLix.Common.CustomEntities;
 using DrabeLix.Common.CustomEntities.Asset;
 using DrabeLix.Common.Entities;
@@ -15,7 +16,8 @@
         /// Adds the asset class box, then one read-only box for each dynamic field shown on the
         /// device, at the field's configured position. asset.Fields is read at the same index as
         /// the configuration's fields. A field that is not a default attribute belongs to an asset
-        /// class and is shown only for an asset of that class.
+        /// class and is shown only for an asset of that class. A list or boolean field with an
+        /// empty stored value is shown in the same way as one whose value is null.
         /// </summary>
         private static void AddPropertiesToValuesList(List<AssetFieldViewModel> valuesList, Asset asset, DynamicAssetConfiguration assetConfiguration)
         {
@@ -37,11 +39,11 @@
                 switch (fieldConfiguration.Type)
                 {
                     case CompactPropertyType.List:
-                        AddReadOnlyComboBoxBox(valuesList, column, fieldConfiguration.Title, Convert.ToInt32(value),
+                        AddReadOnlyComboBoxBox(valuesList, column, fieldConfiguration.Title, GetListFieldItemId(value),
                                                new AssetListFieldsManager().Get(column), position: fieldConfiguration.Position);
                         break;
                     case CompactPropertyType.Boolean:
-                        AddReadOnlyBooleanBox(valuesList, column, fieldConfiguration.Title, Convert.ToBoolean(value),
+                        AddReadOnlyBooleanBox(valuesList, column, fieldConfiguration.Title, GetBooleanFieldState(value),
                                               position: fieldConfiguration.Position);
                         break;
                     default:
@@ -50,6 +52,49 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored field value is empty: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsUnsetFieldValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts the stored value of a list field to the item's key, 0 when the value is empty.
+        /// </summary>
+        private static int GetListFieldItemId(object value)
+        {
+            return IsUnsetFieldValue(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts the stored value of a boolean field, false when the value is empty. Text that
+        /// holds a whole number is read like the number itself: zero is false, the rest is true.
+        /// </summary>
+        private static bool GetBooleanFieldState(object value)
+        {
+            if (IsUnsetFieldValue(value))
+            {
+                return false;
+            }
+
+            int number;
+            var text = value as string;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value);
         }
 
         private static bool IsAttributeOfAssetClass(string column)
